Every point of damage a hero takes comes straight off health, so cards have no way to protect a hero ahead of a hit. We want a hero shield: a pool of points, zero at the start of each battle, that card effects can raise or lower, never below zero. Damage uses it up first and only the remainder reaches health. The board must be able to read it and be told when it changes. Gaining shield should give sound and an optional floating number. Heroes without a shield behave exactly as now, and killing a player outright ignores it.

The end of TakeDamage is where the need shows. Once the effect has played, the routine runs CurrentHealth -= damage_points, and that is the whole rule: the amount the caller passes is the amount health loses. Nothing stands between the two, so a card that wants to protect a hero in advance has nothing to act on. Healing can only repair the loss later, which does not help a hero whom the hit has already brought to zero.

What I want is a second pool next to health. It holds points, damage drains it first, and whatever it cannot cover goes on to health. This class is the right home, because it already owns health, mana and fury and already has one delegate per displayed value. The attack behaviour calls TakeDamage on the opponent with the attack points plus the anti-hero points, so putting the rule inside that routine covers attacks without touching the attack code.

The obvious alternative is to let each caller work out the absorption and pass a smaller number. I reject it, because every source of damage would then have to remember the rule, and the first one that forgot it would ignore the shield silently. Another shortcut is to push health above its maximum and call the surplus a shield. That mixes two things players need to see apart, and IsDamaged, which compares health with MaximumHealth, would call a hero undamaged while the surplus was being eaten.

So the value gets its own private field and a Shield property with a public getter and a private setter. The setter clamps with Mathf.Max(0, value) and then tells listeners the clamped number. Fury is the model for passing the value along, and I choose that form over the parameterless one used for mana and health because a shield label then needs nothing but the argument. The setter stays private because outside code should go through the routine that also plays the feedback.

In TakeDamage the absorbed share is Mathf.Clamp(damage_points, 0, Shield). The upper bound stops the shield from covering more than it holds. The lower bound matters for a negative amount: a plain minimum would return that negative number, and subtracting it would make the shield grow. With the clamp the absorbed share is 0 and the negative amount reaches health just as it does today.

Take a hero at 20 health who is hit for 6. Under the present lines health goes to 14 and there is nothing to change that. With a shield of 4, the new lines absorb 4, leave the shield at 0 and subtract 6 - 4 = 2, so health ends at 18. With no shield, the clamp runs from 0 to 0, absorbs nothing, and health goes to 14 exactly as before.

A hit the shield covers entirely is the other case worth walking through. With 5 shield and a hit of 3, the absorbed share is 3, the shield drops to 2 and health has 0 subtracted, so a hero at 20 stays at 20. The health assignment still happens and its listeners still fire with an unchanged value. I keep that on purpose: a hit assigns health today whatever its size, so anything that counts on hearing about each hit keeps hearing about it.

The shield is different, because its listeners are new. I assign it only when the absorbed share is above zero, so a hit on an unshielded hero does not announce a shield change that never happened. Both assignments stay after the effect, and the shield is read at that same point instead of at the top of the routine. If points were gained or spent while the animation ran, the calculation uses what is there when the damage lands.

The floating number needs a decision too. It shows a minus and damage_points, so a hit of 6 reads -6. I leave it as the strength of the hit, not the health lost, because the shield and health values on the board tell the player how the hit was split. It also avoids promising a split before the damage lands. The comment beside that line gains a sentence saying so, since otherwise a reader could take -6 to mean that health fell by 6.

Giving shield is a routine of its own, AddShield, in the lazy iterator form that TakeDamage has: feedback first, value changed last. It accepts a negative amount so that a card can strip shield, and the clamp in the setter takes care of stripping more than is there: -5 against a shield of 2 leaves 0. The number carries a plus sign only when the amount is positive, because a negative one prints its own minus.

For feedback I add a ShieldEffect field beside the three existing effect fields. The host code assigns those three and knows nothing of a fourth, so ShieldEffect is probably null there at first. The routine therefore skips the visual when it is unset and still changes the value. For sound I reuse IsHealed when points are gained, since it is the closest existing cue and adding an audio type would reach beyond this class. Losing points through the routine stays silent.

Initialize has to set the shield to 0 next to health, so that points left from one battle do not carry into the next if the same component is initialised again. Going through the property means a label that is already subscribed gets its zero at that moment, as happens with health and mana in the same method. Nothing else resets the shield; in particular it does not expire between turns, which is the simplest rule for a first version.

KillPlayer assigns health directly, so it bypasses the shield without any change in code. That is the right outcome: the battle tests call it, and a forced loss should not depend on protection. I extend its comment to say that the shield is bypassed and keeps its points, because a reader will otherwise wonder whether that is an oversight. The opening comment that lists what the class tracks needs the shield as well.

A test should pin the split itself: 6 damage against 4 shield takes 2 health and leaves the shield at 0, and 3 against 5 takes no health and leaves 2. It should also check that an unshielded hit costs the full amount and raises no shield notification, that stripping too much stops at 0, that AddShield works with no effect assigned, and that KillPlayer still loses the game for a shielded hero. What remains to be done elsewhere is a label for the value and cards that grant it.

@@ -1,5 +1,5 @@
 /*
- * Tracks one side's health, mana, mana cap and fury during a battle, and tells listeners through
+ * Tracks one side's health, shield, mana, mana cap and fury during a battle, and tells listeners through
  * delegates whenever a value is assigned. Initialize must run first. It sets the starting values
  * from LevelData and sets the Type that HasLost and every effect routine use to find this side's
  * hand, deck and board on Board.Get. The effect routines are lazy iterators: they play a sound,
@@ -18,14 +18,19 @@
     public delegate void OnFuryValueChangedDelegate(int fury);
     public delegate void OnCurrentManaChangedDelegate();
     public delegate void OnCurrentHealthChangedDelegate();
+    public delegate void OnShieldChangedDelegate(int shield);
 
     public OnFuryValueChangedDelegate OnFuryValueChanged;
     public OnCurrentManaChangedDelegate OnCurrentManaChanged;
     public OnCurrentHealthChangedDelegate OnCurrentHealthChanged;
+    public OnShieldChangedDelegate OnShieldChanged;
 
     public CardEffect HealEffect;
     public CardEffect DamageEffect;
     public CardEffect ManaEffect;
+
+    // Optional. Without it, AddShield changes the shield with no floating number.
+    public CardEffect ShieldEffect;
 
     public PlayerLevelData LevelData;
 
@@ -44,11 +49,18 @@
     private int currentMana;
     private int fury;
 
+    /// <summary>
+    /// Points that damage uses up before it reaches health. They last until they are spent or
+    /// until Initialize runs again.
+    /// </summary>
+    private int shield;
+
     public void Initialize(PLAYER_TYPE player_type)
     {
         MaximumHealth = CurrentLevelData.StartHealth;
         MaximumMana = CurrentLevelData.ManaMaximum;        
         CurrentHealth = MaximumHealth;
+        Shield = 0;
         CurrentMana = 0;
         currentMaxMana = 0;
 
@@ -121,6 +133,24 @@
             if (OnFuryValueChanged != null)
             {
                 OnFuryValueChanged(fury);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The points that currently protect health. Use AddShield to change them from outside.
+    /// </summary>
+    public int Shield
+    {
+        get { return shield; }
+        private set
+        {
+            // A negative value is stored as 0, and listeners receive the clamped value.
+            shield = Mathf.Max(0, value);
+
+            if (OnShieldChanged != null)
+            {
+                OnShieldChanged(shield);
             }
         }
     }
@@ -301,7 +331,8 @@
 
             TextMeshPro text = damage_effect.GetComponentInChildren<TextMeshPro>();
 
-            // Shown as a minus followed by the amount, so 6 becomes -6.
+            // Shown as a minus followed by the amount, so 6 becomes -6. This is the strength of the
+            // whole hit, including any part that the shield absorbs.
             text.text = "-" + damage_points;
 
             foreach (Routine routine in CardEffect.RunEffect(damage_effect))
@@ -315,13 +346,61 @@
             }
         }
         
-        // Health may drop below zero, and HasLost treats any value at or under zero as a loss.
-        CurrentHealth -= damage_points;
+        // The shield pays first, up to what it holds. For example, 6 damage against a shield of 4
+        // absorbs 4 and leaves 2 for health. A negative amount absorbs nothing.
+        int absorbed_points = Mathf.Clamp(damage_points, 0, Shield);
+
+        // Shield listeners hear nothing about a hit that leaves the shield untouched.
+        if (absorbed_points > 0)
+        {
+            Shield -= absorbed_points;
+        }
+
+        // Health is assigned even when the shield absorbs the whole hit, so its listeners fire on
+        // every hit. Health may drop below zero, and HasLost treats any value at or under zero as
+        // a loss.
+        CurrentHealth -= damage_points - absorbed_points;
+    }
+
+    /// <summary>
+    /// Gives the hero points that absorb damage before health does. A negative amount takes points
+    /// away, and the shield stops at zero.
+    /// </summary>
+    public IEnumerable<Routine> AddShield(int shield_points)
+    {
+        // Gaining shield shares the healing sound. Losing points is silent.
+        if (shield_points > 0)
+        {
+            BattleManager.IngameAudioBankLink.PlaySound(AUDIO_INGAME_SOUND_TYPE.IsHealed);
+        }
+
+        if (ShieldEffect != null)
+        {
+            CardEffect shield_effect = CardEffect.InstantiateEffectHero(ShieldEffect, Board.Get.GetBoardCards(Type).HeroPickingComponentLink, false);
+
+            TextMeshPro text = shield_effect.GetComponentInChildren<TextMeshPro>();
+
+            // Negative amounts already print their own minus.
+            text.text = (shield_points > 0 ? "+" : "") + shield_points;
+
+            foreach (Routine routine in CardEffect.RunEffect(shield_effect))
+            {
+                yield return routine;
+            }
+
+            foreach (Routine routine in CardEffect.DestroyEffect(shield_effect))
+            {
+                yield return routine;
+            }
+        }
+
+        Shield += shield_points;
     }
 
     public void KillPlayer()
     {
-        // Sets health to 0 at once, with no effect or sound.
+        // Sets health to 0 at once, with no effect or sound. The shield is bypassed and keeps its
+        // points.
         CurrentHealth = 0;
     }
 
